Every bonus type in battle reports is numbered in regular blocks: damage, defence and health for each unit class, then the same per tier. The enum's comments describe this layout, but no code uses it. Any screen that groups or filters bonuses, such as the report statistics, has to keep its own hand-written member lists, and those can drift from the enum.

We want one shared place that answers four questions for a bonus: which stat it changes, which unit class it applies to, which tier it belongs to, and whether it is a counselor bonus. It should also work the other way, building a bonus from a stat, class and tier. The numeric values must stay exactly as they are, because reports and saved data rely on them.

Today the enum is the only thing in this file. Its summaries describe a careful layout. Values 1 to 7 are damage for all units followed by melee, range, cavalry, killer, siege and spy. Values 8 to 14 repeat that order for defence, each "its damage counterpart plus 7". Values 15 to 21 do the same for health. Further down, values 54 to 86 form three tier blocks of 11, and the summaries give examples such as "DamageTier1 54, DefenceTier1 65, HealthTier1 76". The header promises that the numbers never move and run without gaps from 0 to 94.

That layout is stated only in prose. Any caller that wants to know "is this a defence bonus?" or "which unit class does DamageCavalryTier6 concern?" has to write a switch over dozens of members. The statistics dialog works with a JSON array named ReportBonusType, so it probably handles these values as raw numbers. That is exactly the kind of caller that would benefit from a shared decoder. Without one, every grouping is a separate copy of knowledge the enum already holds.

My plan is to put that knowledge next to the enum, in the same namespace. I will add two small enums, ReportBonusStat and ReportBonusUnitClass, and a static class ReportBonusTypeExtensions. Its extension methods are IsClassBonus, IsTierBonus, IsCounselorBonus, GetStat, GetUnitClass and GetTier. Two static builders, ForClass and ForTier, go the other way. ReportBonusType itself gets no new members and no changed values. Its numbers are a stored and transmitted format, and the header already treats them as fixed.

The decoding is arithmetic on the documented steps rather than one large switch. A switch would be about ninety cases long and would silently miss a member added later. Arithmetic uses the same offsets the comments already promise. The block boundaries are expressed through the enum members themselves: ClassBlockFirst is DamageAll and TierBlockFirst is DamageTier1, and the range checks end at HealthSpy and HealthSpyTier6. The code therefore reads in the enum's own terms, with only the block sizes 7 and 11, the count of plain tiers, 5, and the split tier, 6, as bare numbers.

ReportBonusUnitClass gets None at 0 and then All through Spy at 1 through 7. That makes its values equal DamageAll through DamageSpy, which keeps the class-block arithmetic trivial. It also lets the damage summary state the match plainly. None marks bonuses with no unit class at all, such as MarchSpeed or the counselor entries. ReportBonusStat gets None, Damage, Defence and Health at 0 to 3, so a stat's index in the block order is its value minus one.

For the class bonuses, GetStat computes (value − 1) / 7 + 1, and GetUnitClass computes (value − 1) % 7 + 1. DefenceCavalry is 11, so the offset is 10. That gives stat 10 / 7 + 1 = 2, which is Defence, and class 10 % 7 + 1 = 4, which is Cavalry. HealthSpy is 21, offset 20, giving stat 3 (Health) and class 7 (Spy). DamageAll is 1, offset 0, giving Damage and All. Under the present code none of these questions can be answered without a hand-written table. After the change, each is one call.

The tier blocks need one more step because each block of 11 is split. The first five slots are tiers 1 to 5 with no class split, and the last six are tier 6 for melee through spy. Within a block I take offset = (value − 54) % 11. If offset is below 5, the tier is offset + 1 and the unit class is All. The plain tier bonuses are not tied to one class and probably apply to every class of that tier, which is why I use All rather than None. Otherwise the tier is 6 and the class is offset − 5 + Melee. DefenceTier3 is 67, so the raw offset is 13: stat 13 / 11 + 1 = Defence, slot 2, tier 3, class All. HealthSpyTier6 is 86, so the raw offset is 32: stat 3 (Health), slot 10, tier 6, class 10 − 5 + 2 = 7 (Spy). DamageMeleeTier6 is 59, slot 5, giving tier 6 and Melee.

Everything outside those two ranges returns None for stat and class and 0 for tier. That covers None itself, MarchSpeed, the range 22 to 53, and the counselor bonuses. I accept that a few members in the middle range carry stat-like words in their names, such as AttackUnits or DefenceUnits2. They do not follow the documented block layout, so I do not guess a stat for them. A caller needing them still names them explicitly.

IsCounselorBonus checks the range from CounselorRestoreSpellPower to CounselorConsumptionSpellPower. I keep the explicit upper bound instead of "anything from 87 upward". The counselor summary only says a new member takes 95, not that every later member is a counselor bonus. The consequence is that a new counselor member must also move that bound. I will put this into the counselor summary so the comment stays true and the requirement is visible where someone would add the member.

The builders reverse the arithmetic. ForClass(Defence, Cavalry) gives 1 + (2 − 1) × 7 + 4 − 1 = 11, which is DefenceCavalry. ForTier(Health, Spy, 6) gives 54 + 2 × 11 + 5 + 7 − 2 = 86, which is HealthSpyTier6. ForTier(Defence, All, 3) gives 54 + 11 + 2 = 67. Inputs the layout cannot express return ReportBonusType.None instead of casting an arbitrary integer into the enum. These are a stat of None or out of range, a class of None, a tier outside 1 to 6, a specific class with tiers 1 to 5, or All with tier 6. None is already documented as the empty value, so callers can test for it.

Several summaries inside the enum also change, because they now carry a constraint they did not carry before. The damage summary notes that ReportBonusUnitClass mirrors its values. The defence and tier summaries note that the helpers depend on the steps of 7 and 11. The health and tier-layout summaries state the exact ranges the helpers classify. The header gains a sentence saying the block values are decoded arithmetically below. Without these notes, someone inserting a member inside a block would break the decoding while the comments still claimed only that values must stay distinct.

Callers see nothing change in existing behaviour. Every enum name and value stays as it is. The statistics dialog's ReportBonusType member is a JSON array property that merely shares the name, and it compiles as before. The new types are additive and live in the same namespace, so they are available wherever the enum is already imported. There are no new usings; the helpers use only casts and integer arithmetic.

A test should round-trip every member from 1 to 21 and from 54 to 86 through GetStat, GetUnitClass and GetTier and back through ForClass or ForTier, expecting the same member. It should pin the worked values above: 11 is Defence and Cavalry, 67 is Defence, All and tier 3, and 86 is Health, Spy and tier 6. It should check that None, MarchSpeed, AttackAllAgainstKiller and every counselor member give None, None and 0, and that IsCounselorBonus is true exactly for 87 to 94. Invalid builder inputs should give None, for example ForTier(Damage, Melee, 3), ForTier(Damage, All, 6) and ForClass(ReportBonusStat.None, All).

@@ -2,6 +2,8 @@
  * Numbers every bonus a battle report can list. Each member carries an explicit value, so
  * inserting or reordering members leaves existing numbers unchanged, and the values run without
  * gaps from 0 to 94.
+ * The damage, defence and health blocks are decoded arithmetically by ReportBonusTypeExtensions
+ * below, so their layout is as fixed as their values.
  */
 namespace Assets.Core.Scripts.Helpers.ReportBonuses
 {
@@ -15,6 +17,7 @@
          /// <summary>
          /// Values 1 to 7 give damage bonuses, first for all units, then for each unit class in the
          /// order melee, range, cavalry, killer, siege, spy.
+         /// ReportBonusUnitClass follows the same order, so All to Spy carry the values 1 to 7.
          /// </summary>
          DamageAll = 1,
          DamageMelee = 2,
@@ -26,7 +29,8 @@
 
          /// <summary>
          /// Values 8 to 14 repeat that class order for defence, so each defence value is its damage
-         /// counterpart plus 7, e.g. DamageCavalry 4 and DefenceCavalry 11.
+         /// counterpart plus 7, e.g. DamageCavalry 4 and DefenceCavalry 11. GetStat and
+         /// GetUnitClass rely on this step of 7.
          /// </summary>
          DefenceAll = 8,
          DefenceMelee = 9,
@@ -38,7 +42,7 @@
 
          /// <summary>
          /// Values 15 to 21 repeat it again for health, 14 above each damage value, e.g. DamageSpy
-         /// 7 and HealthSpy 21.
+         /// 7 and HealthSpy 21. IsClassBonus is true exactly for the values 1 to 21.
          /// </summary>
          HealthAll = 15,
          HealthMelee = 16,
@@ -90,7 +94,8 @@
 
          /// <summary>
          /// Values 54 to 64 give damage per tier 1 to 5, then tier 6 split by unit class in the
-         /// same class order as above.
+         /// same class order as above. GetTier gives 1 to 5 for the plain tiers with unit class
+         /// All, and 6 for the split ones, whose unit class runs from Melee to Spy.
          /// </summary>
          DamageTier1 = 54,
          DamageTier2 = 55,
@@ -106,7 +111,8 @@
 
          /// <summary>
          /// The defence and health tier blocks repeat that layout in steps of 11, e.g. DamageTier1
-         /// 54, DefenceTier1 65, HealthTier1 76.
+         /// 54, DefenceTier1 65, HealthTier1 76. IsTierBonus is true exactly for the values 54 to
+         /// 86, and GetStat and GetUnitClass rely on the step of 11.
          /// </summary>
          DefenceTier1 = 65,
          DefenceTier2 = 66,
@@ -134,7 +140,8 @@
         
          /// <summary>
          /// Values 87 to 94 close the list with counselor bonuses; a new member needs the next free
-         /// number, 95, to keep values distinct.
+         /// number, 95, to keep values distinct; a new counselor bonus also has to become the upper
+         /// bound checked by IsCounselorBonus.
          /// </summary>
          CounselorRestoreSpellPower = 87, /*Военачальник +Скорость восстановления очков магии*/
          CounselorMarchSpeed = 88, /*Военачальник +Скорость перемещения*/
@@ -145,4 +152,116 @@
          CounselorMonstrDefenceDecrease = 93, /*Военачальник Защита от монстров*/
          CounselorConsumptionSpellPower = 94, /*Военачальник Стоимость использования магии*/
     }
+
+    /// <summary>
+    /// The stat a bonus changes; None for bonuses outside the damage, defence and health blocks.
+    /// </summary>
+    public enum ReportBonusStat
+    {
+        None = 0,
+        Damage = 1,
+        Defence = 2,
+        Health = 3,
+    }
+
+    /// <summary>
+    /// The units a bonus applies to, in the class order of ReportBonusType. All to Spy carry the
+    /// same values as DamageAll to DamageSpy; None marks bonuses not tied to units.
+    /// </summary>
+    public enum ReportBonusUnitClass
+    {
+        None = 0,
+        All = 1,
+        Melee = 2,
+        Range = 3,
+        Cavalry = 4,
+        Killer = 5,
+        Siege = 6,
+        Spy = 7,
+    }
+
+    /// <summary>
+    /// Reads the block layout of ReportBonusType, so grouping bonuses by stat, unit class or tier
+    /// needs no hand-kept lists of members.
+    /// </summary>
+    public static class ReportBonusTypeExtensions
+    {
+        private const int ClassBlockFirst = (int)ReportBonusType.DamageAll;
+        private const int ClassBlockSize = 7;
+        private const int TierBlockFirst = (int)ReportBonusType.DamageTier1;
+        private const int TierBlockSize = 11;
+        private const int PlainTierCount = 5;
+        private const int SplitTier = 6;
+
+        public static bool IsClassBonus(this ReportBonusType type)
+        {
+            int value = (int)type;
+            return value >= ClassBlockFirst && value <= (int)ReportBonusType.HealthSpy;
+        }
+
+        public static bool IsTierBonus(this ReportBonusType type)
+        {
+            int value = (int)type;
+            return value >= TierBlockFirst && value <= (int)ReportBonusType.HealthSpyTier6;
+        }
+
+        public static bool IsCounselorBonus(this ReportBonusType type)
+        {
+            int value = (int)type;
+            return value >= (int)ReportBonusType.CounselorRestoreSpellPower
+                && value <= (int)ReportBonusType.CounselorConsumptionSpellPower;
+        }
+
+        public static ReportBonusStat GetStat(this ReportBonusType type)
+        {
+            if (type.IsClassBonus())
+                return (ReportBonusStat)(((int)type - ClassBlockFirst) / ClassBlockSize + 1);
+            if (type.IsTierBonus())
+                return (ReportBonusStat)(((int)type - TierBlockFirst) / TierBlockSize + 1);
+            return ReportBonusStat.None;
+        }
+
+        public static ReportBonusUnitClass GetUnitClass(this ReportBonusType type)
+        {
+            if (type.IsClassBonus())
+                return (ReportBonusUnitClass)(((int)type - ClassBlockFirst) % ClassBlockSize + 1);
+            if (!type.IsTierBonus())
+                return ReportBonusUnitClass.None;
+            int slot = ((int)type - TierBlockFirst) % TierBlockSize;
+            if (slot < PlainTierCount)
+                return ReportBonusUnitClass.All;
+            return (ReportBonusUnitClass)(slot - PlainTierCount + (int)ReportBonusUnitClass.Melee);
+        }
+
+        public static int GetTier(this ReportBonusType type)
+        {
+            if (!type.IsTierBonus())
+                return 0;
+            int slot = ((int)type - TierBlockFirst) % TierBlockSize;
+            return slot < PlainTierCount ? slot + 1 : SplitTier;
+        }
+
+        public static ReportBonusType ForClass(ReportBonusStat stat, ReportBonusUnitClass unitClass)
+        {
+            if (stat < ReportBonusStat.Damage || stat > ReportBonusStat.Health)
+                return ReportBonusType.None;
+            if (unitClass < ReportBonusUnitClass.All || unitClass > ReportBonusUnitClass.Spy)
+                return ReportBonusType.None;
+            return (ReportBonusType)(ClassBlockFirst + ((int)stat - 1) * ClassBlockSize + (int)unitClass - 1);
+        }
+
+        public static ReportBonusType ForTier(ReportBonusStat stat, ReportBonusUnitClass unitClass, int tier)
+        {
+            if (stat < ReportBonusStat.Damage || stat > ReportBonusStat.Health)
+                return ReportBonusType.None;
+            int slot;
+            if (tier >= 1 && tier <= PlainTierCount && unitClass == ReportBonusUnitClass.All)
+                slot = tier - 1;
+            else if (tier == SplitTier && unitClass >= ReportBonusUnitClass.Melee && unitClass <= ReportBonusUnitClass.Spy)
+                slot = PlainTierCount + (int)unitClass - (int)ReportBonusUnitClass.Melee;
+            else
+                return ReportBonusType.None;
+            return (ReportBonusType)(TierBlockFirst + ((int)stat - 1) * TierBlockSize + slot);
+        }
+    }
 }
